A vehicle repair form records planned and actual send and return dates, but nothing on the form answers the questions people ask of it: how long the vehicle is meant to be away, how long it actually was, and whether it is late. Every caller has to subtract the dates itself. Unset planned dates are an easy trap, because they sit at their minimum default. The form should expose planned and actual durations and the send and return delay as of a given moment. These must not change what is stored or serialized.

The entity keeps four dates. The two planned ones are non-nullable and default to DateTime.MinValue. The two actual ones are nullable and start as null. Every getter and setter relabels the value with Kind Utc and keeps the clock time. That is the whole of the date handling. The class stores the dates but never relates them to one another, so "is this repair late?" and "how long was the vehicle away?" are left to whoever reads the form.

That gap has a real trap in it. A planned date that was never filled in reads back as DateTime.MinValue tagged Utc. A caller that naively computes "now minus planned return" on such a form gets a delay of roughly two thousand years. Because the trap comes from this entity's own defaults, the entity is the right place to interpret the dates.

I add two read-only durations. DureePrevisionnelle is the planned return minus the planned send, or null when either planned date is still at MinValue. DureeReelle is the actual return minus the actual send, or null unless both are present. Both are computed from the public getters. Subtraction ignores Kind, so the Utc relabelling does not matter here. I mark them NotMapped and JsonIgnore using the fully qualified attribute names the file already uses. EF would probably skip a getter-only property anyway, but being explicit costs nothing. JsonIgnore matters more: the serialized shape of the form, which clients likely rely on, stays exactly as it is today.

For the delays I choose methods that take a reference moment, not properties that read the clock. A property calling DateTime.UtcNow would be non-deterministic, awkward to test, and would leak into any serializer or debugger that evaluates properties. RetardEnvoi and RetardRetour both go through one private static helper. It returns zero when the planned date is MinValue. Otherwise it measures from the planned date to the actual date if there is one, or to the reference if there is not, and clamps negative results to zero. EstEnRetard is true when either delay is positive. I keep the reference as a plain DateTime and compare it as-is. Stored values are wall-clock times relabelled Utc, so converting a local reference with ToUniversalTime would shift it against them. The doc comment tells callers to pass DateTime.UtcNow.

Take a form whose planned return is 10 March 00:00 UTC, with no actual return recorded. With reference 12 March 12:00, RetardRetour gives 2 days 12 hours and EstEnRetard is true. Record an actual return of 9 March and the result becomes zero whatever the reference is, since an early return is not a delay. On a fresh form where nothing is planned, today's subtraction would give an absurd span. The new method gives zero and DureePrevisionnelle is null. If send is planned for 1 March and return for 10 March, DureePrevisionnelle is 9 days. With an actual send on 2 March and no return yet, DureeReelle stays null.

There are a few edge cases. An actual date that precedes its planned date clamps to zero rather than going negative. A planned return set before the planned send yields a negative DureePrevisionnelle. I leave that visible rather than hiding a data-entry error. A reference earlier than the planned date also clamps to zero. Nothing else in the class changes. The setters, the navigation properties and the foreign keys are untouched. The Prestataire and Sinistre sides only hold references to this type, so they are unaffected.

Tests should cover several cases. An unset planned date should give zero delay and a null planned duration. A pending return past its planned date should be measured against the reference. A recorded late return should ignore the reference. An early return should give zero. DureeReelle should be null when only one actual date exists. A last test should confirm that serializing a form produces the same members as before.

@@ -3,7 +3,8 @@
  * actual send and return dates and an Interne flag. Every date is relabeled with Kind Utc on get
  * and set, keeping the same clock time. It links to one Vehicule and one Prestataire through
  * string ids and holds a list of Sinistre records. These navigation members are kept out of JSON,
- * so only the ids serialize.
+ * so only the ids serialize. Planned and actual durations and send/return delays are derived from
+ * the dates; they are neither mapped nor serialized.
  */
 namespace Dravotra.WooStokCarLoss.Core.Models.Entities.Fiches
 {
@@ -29,6 +30,17 @@
       get => DateTime.SpecifyKind(_dateRetourPrevisionnelle, DateTimeKind.Utc);
       set => _dateRetourPrevisionnelle = DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// Planned time away, from planned send to planned return; null while either planned date is
+    /// still DateTime.MinValue.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan? DureePrevisionnelle =>
+      DateEnvoiPrevisionnelle == DateTime.MinValue || DateRetourPrevisionnelle == DateTime.MinValue
+        ? null
+        : DateRetourPrevisionnelle - DateEnvoiPrevisionnelle;
     public DateTime? DateEnvoiReel
     {
       // Null passes through as null; only a present value gets Kind Utc.
@@ -40,6 +52,14 @@
       get => _dateRetourReel.HasValue ? DateTime.SpecifyKind(_dateRetourReel.Value, DateTimeKind.Utc) : null;
       set => _dateRetourReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
     }
+
+    /// <summary>
+    /// Actual time away, from actual send to actual return; null unless both actual dates are set.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan? DureeReelle =>
+      DateEnvoiReel.HasValue && DateRetourReel.HasValue ? DateRetourReel.Value - DateEnvoiReel.Value : null;
 
     // Vehicule
     public string? VehiculeId { get; set; }
@@ -56,5 +76,30 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [System.ComponentModel.DataAnnotations.Schema.ForeignKey("PrestataireId")]
     public virtual Prestataire? Prestataire { get; set; }
+
+    /// <summary>
+    /// Delay of the send against its planned date. The actual date is used when set, otherwise
+    /// dateReference (pass DateTime.UtcNow). Zero when on time or when nothing is planned.
+    /// </summary>
+    public TimeSpan RetardEnvoi(DateTime dateReference) =>
+      CalculerRetard(DateEnvoiPrevisionnelle, DateEnvoiReel, dateReference);
+
+    /// <summary>
+    /// Delay of the return against its planned date, with the same rules as RetardEnvoi.
+    /// </summary>
+    public TimeSpan RetardRetour(DateTime dateReference) =>
+      CalculerRetard(DateRetourPrevisionnelle, DateRetourReel, dateReference);
+
+    public bool EstEnRetard(DateTime dateReference) =>
+      RetardEnvoi(dateReference) > TimeSpan.Zero || RetardRetour(dateReference) > TimeSpan.Zero;
+
+    private static TimeSpan CalculerRetard(DateTime datePrevue, DateTime? dateReelle, DateTime dateReference)
+    {
+      // A planned date left at its default means nothing was planned, so there is no delay.
+      if (datePrevue == DateTime.MinValue)
+        return TimeSpan.Zero;
+      var retard = (dateReelle ?? dateReference) - datePrevue;
+      return retard > TimeSpan.Zero ? retard : TimeSpan.Zero;
+    }
   }
 }
